When a style's dynamic style name matches no external style, `GetProgram` evaluates that name a second time while building the program. If the second evaluation yields another name, a foreign external style ends up cached for every later unmatched name. Similarly, a style first seen while the report offers no style sheet service keeps its unmerged program after the service becomes available, and the reverse also holds. A cached program should only be handed out for the situation it was built for, and a dynamic name should be evaluated once per call. Signatures and ordinary results must stay as they are.

The cache in this factory is only as good as its key. Today a `StyleProgramKey` is a `Style` plus a string, and that string is the name of the external style if one has been resolved before the key is built, or `string.Empty` otherwise. The empty string therefore covers several different situations, and programs built in one of them can be handed out in another.

I count three ways to arrive at the empty name. The style may have a fixed external style name or none, in which case the lookup is deliberately postponed until a cache miss. The style may have a dynamic name that was evaluated and matched nothing, so `styleDef` is null. Or `styleSheetService` itself is null, so nothing could be looked up at all. All three give the same key for the same style.

The second situation does the most damage, because of the condition on the miss path. It reads `styleSheetService != null && styleDef == null`, and the comment above it says it is meant for styles without a dynamic name. A dynamic name that matched nothing also satisfies it, since `styleDef` is null there too. So the name is looked up again through `MissingExternalStylesOperator`, which means the expression is evaluated again.

For a stable expression that is only wasted work. For an expression whose value can differ between two evaluations, such as one based on a random number or the clock, it corrupts the cache. Take a style S whose name expression gives "Ghost", which matches nothing, and on the next evaluation gives "Bold", which does match. Under the present lines the key is S with the empty name, the lookup misses, the second call returns the Bold style, and the program built with Bold is stored under S with the empty name. Every later call whose name matches nothing then hits that entry and is drawn as Bold.

With the new lines the first and only evaluation gives "Ghost", `styleDef` stays null, and the source is `Unmatched`. The key is S, `Unmatched` and the empty name, the miss path skips the lookup, and the cached program has no external style in it. A later call that evaluates to "Bold" gets S, `Matched` and "Bold", which is a separate entry.

The third situation is quieter. `ReportRenderingContext` passes the factory a report accessor, `() => Report`, so the report that is asked for its service is probably the current one at each call, not one fixed at construction. If a call arrives while `GetService` returns null, a style with the fixed name "Header" is compiled without the external style and stored under S with the empty name. Once the service exists, the next call builds the same key, finds the entry and never performs the lookup. Under the new lines the first call stores S under `Unavailable` and the second asks for S under `Fixed`, misses, and resolves "Header" as it should. The reverse order is covered too, because a merged program is no longer returned when the service is gone.

The remedy I want is to record how the external style was determined and make that part of the key. A small private enum, `ExternalStyleSource`, names the four outcomes: `Unavailable`, `Fixed`, `Matched` and `Unmatched`. `GetProgram` settles the value before it builds the key, and the miss path then asks directly whether the source is `Fixed` instead of inferring it from two null tests. That makes the condition say what its comment already intends.

A lighter alternative is a boolean remembering that the dynamic lookup has already run. It would stop the second evaluation, but the key would still mix programs built with and without the service, so only half of the problem would go. Special marker strings in the name part would separate the cases as well, but they could collide with real style names, and a reader would have to know them. The enum costs a field and an extra comparison, and has neither drawback.

I also consider putting the external `Style` itself in the key in place of its name. That depends on whether the service returns the same instance each time and on how style equality behaves, which I would have to check. If it hands out fresh copies, the cache could grow with each call. Keeping the name leaves the present matching for dynamic styles as it is: one program per style and matched name.

Postponing the lookup for fixed names is worth keeping. It means that a hit costs no external style lookup, and since the name does not vary for that style, the style together with `Fixed` identifies the result well enough. I leave that arrangement alone, including the point that the lookup happens inside the lock. For dynamic names the evaluation still has to happen on every call, hit or miss, because the result decides which entry is wanted.

One detail needs care: the lookup takes the style by `ref` and may replace `styleToCache`. In the unmatched case the present code passes the possibly replaced style through a second time before the merge. After the change the merge uses whatever the single lookup left there. I expect this to be equivalent for a stable expression, since nothing matched the first time, but it is worth confirming against the style sheet service that a second pass has no extra effect on such a style.

The cost is small. A style that is seen both with and without the service is now compiled twice, once per situation, which is precisely the intent even when it turns out to have no external style at all. An external style whose name happens to be empty also stops sharing an entry with the unmatched case, because `Matched` and `Unmatched` differ while the name part is equal. The hash simply takes in the third part by XOR, in line with how it combines the other two.

For callers, `GetProgram` keeps its signature, so the call from `ReportRenderingContext` with a style, a data scope and an evaluator compiles as before. What they can notice is that an unmatched dynamic name is evaluated once on a miss and not twice, and that the program returned fits the current availability of the service. The key class is private to the factory, so its changed constructor affects nobody else. The header comment and the key's summary both describe the old two-part key, so they need to follow.

A test should use a stub style sheet service and an evaluator that counts its calls. With a dynamic name returning "Ghost" and then "Bold", one call must evaluate once and ask for no second lookup, and a following "Ghost" call must return the same program as the first. A second test should call with no service and then with one for a fixed name, and expect two distinct programs, with the lookup performed on the second call. A third should repeat a fixed name call with the service present and expect the same program and only one lookup, which pins down that ordinary caching still works.

@@ -1,8 +1,9 @@
 /*
- * Caches compiled style programs keyed by a style plus the name of any external style merged into
- * it, and hands out IStyle adapters built from them. GetProgram resolves an external style through
- * the report's IStyleSheetService, merges it into the style and builds a StyleProgram once per key
- * under a lock. CreateStyle wraps a program in a StyleAdapter, reusing one shared adapter for
+ * Caches compiled style programs keyed by a style, the way its external style was determined and
+ * the name of the external style that a dynamic style name matched, and hands out IStyle adapters
+ * built from them. GetProgram resolves an external style through the report's IStyleSheetService,
+ * at most once per call, merges it into the style and builds a StyleProgram once per key under a
+ * lock. CreateStyle wraps a program in a StyleAdapter, reusing one shared adapter for
  * static programs, or one per theme index when a static program has theme references. Fork makes a
  * factory with the same services and report accessor that keeps only cached programs that are not
  * static or are constant.
@@ -42,6 +43,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how the external style of a program was determined. It is part of the cache key, so
+		/// a program built in one of these situations is never handed out in another.
+		/// </summary>
+		private enum ExternalStyleSource
+		{
+			/// <summary>
+			/// The report offers no style sheet service, so no external style can be merged.
+			/// </summary>
+			Unavailable,
+
+			/// <summary>
+			/// The style has no dynamic style name, so the style alone identifies its external
+			/// style, if it has any.
+			/// </summary>
+			Fixed,
+
+			/// <summary>
+			/// The dynamic style name matched an external style, whose name completes the key.
+			/// </summary>
+			Matched,
+
+			/// <summary>
+			/// The dynamic style name matched no external style.
+			/// </summary>
+			Unmatched
+		}
+
 		private readonly object _instanceLock = new object();
 		private readonly IProgramServices _services;
 		private readonly IDictionary<StyleProgramKey, StyleProgram> _styles = new Dictionary<StyleProgramKey, StyleProgram>();
@@ -73,6 +102,14 @@
 			return new StyleProgramFactory(this);
 		}
 
+		/// <summary>
+		/// Returns the cached program for the style, building it on the first request.
+		/// </summary>
+		/// <remarks>
+		/// A dynamic style name is evaluated on every call, because its value selects the cache
+		/// entry, but the external style is looked up no more than once per call. A name that
+		/// matches no external style gives a program built without one.
+		/// </remarks>
 		public StyleProgram GetProgram(Style style, IDataScopeInternal dataScope, IExpressionEvaluatorService expressionEvaluator = null)
 		{
 			if (style == null)
@@ -88,16 +125,30 @@
 
 			// does the style require merging with an external style?
 			var styleSheetService = report.GetService<IStyleSheetService>();
-			// Only styles with a dynamic style name resolve their external style before the key is
-			// built, so evaluations that yield different names get different cache entries.
-			if (styleSheetService != null && styleSheetService.StyleHasDynamicStyleName(style))
-			{
+			// The source is settled before the key is built, since an empty external name alone does
+			// not tell why there is no external style yet.
+			ExternalStyleSource source;
+			if (styleSheetService == null)
+			{
+				// The service may be there on a later call, which then needs an entry of its own.
+				source = ExternalStyleSource.Unavailable;
+			}
+			else if (styleSheetService.StyleHasDynamicStyleName(style))
+			{
+				// Only styles with a dynamic style name resolve their external style before the key
+				// is built, so evaluations that yield different names get different cache entries.
 				styleDef = MissingExternalStylesOperator(styleSheetService, ref styleToCache, expressionEvaluator);
+				source = styleDef != null ? ExternalStyleSource.Matched : ExternalStyleSource.Unmatched;
+			}
+			else
+			{
+				// The lookup can wait for a cache miss, as its result does not affect the key.
+				source = ExternalStyleSource.Fixed;
 			}
 
 			// With no external style resolved here, the name part is empty, so the key then
-			// matches on the style alone.
-			StyleProgramKey key = new StyleProgramKey(style, styleDef != null ? styleDef.Name : string.Empty);
+			// matches on the style and the source.
+			StyleProgramKey key = new StyleProgramKey(style, source, styleDef != null ? styleDef.Name : string.Empty);
 			// The lookup and the add both run under the lock so that two threads never add the
 			// same key.
 			StyleProgram component;
@@ -108,8 +159,10 @@
 					{
 						// For styles without a dynamic name, the external style is looked up only
 						// on a cache miss; the call may also replace styleToCache through its ref
-						// parameter before the merge.
-						if (styleSheetService != null && styleDef == null)
+						// parameter before the merge. A dynamic name that matched nothing is not
+						// evaluated again: it could yield another name this time, and that external
+						// style would then be cached for all unmatched names.
+						if (source == ExternalStyleSource.Fixed)
 						{
 							styleDef = MissingExternalStylesOperator(styleSheetService, ref styleToCache, expressionEvaluator);
 						}
@@ -124,6 +177,11 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Looks up the external style of the given style, or returns null when there is none. Each
+		/// call may evaluate the style name expression and may replace styleRef, so GetProgram
+		/// calls it no more than once per request.
+		/// </summary>
 		private static Style MissingExternalStylesOperator(IStyleSheetService styleSheetService, ref Style styleRef, IExpressionEvaluatorService expressionEvaluator)
 		{
 			// The name expression's result is turned into a string, with a null result becoming an
@@ -174,29 +232,39 @@
 		}
 
 		/// <summary>
-		/// Equal keys need an equal style and the same external name; the hash XORs both parts'
-		/// hashes.
-		/// </summary>
+		/// Equal keys need an equal style, the same source of the external style and the same
+		/// external name; the hash XORs the hashes of all three parts.
+		/// </summary>
+		/// <remarks>
+		/// The name is empty unless the source is Matched. The source keeps the entries with an
+		/// empty name apart.
+		/// </remarks>
 		private sealed class StyleProgramKey
 		{
 			private readonly Style style;
+			private readonly ExternalStyleSource source;
 			private readonly string externalStyleName;
-			public StyleProgramKey(Style style, string externalStyleName)
+			public StyleProgramKey(Style style, ExternalStyleSource source, string externalStyleName)
 			{
 				this.style = style;
+				this.source = source;
 				this.externalStyleName = externalStyleName;
 			}
 
 			public override bool Equals(object obj)
 			{
 				if (obj is StyleProgramKey key)
-					return style.Equals(key.style) && externalStyleName.Equals(key.externalStyleName);
+				{
+					return source == key.source
+						&& style.Equals(key.style)
+						&& externalStyleName.Equals(key.externalStyleName);
+				}
 				return false;
 			}
 
 			public override int GetHashCode()
 			{
-				return style.GetHashCode() ^ externalStyleName.GetHashCode();
+				return style.GetHashCode() ^ source.GetHashCode() ^ externalStyleName.GetHashCode();
 			}
 		}
 	}
